When a dynamic part element carries another attribute, such as OID, ahead of its ID, that attribute is silently lost on import. The same element with ID first keeps it. XML gives attribute order no meaning, so both spellings must import the same way, with every attribute reaching the part. Elements that already list ID first must import exactly as they do today.

The setter of AttributeValue works in two states. When the current attribute is ID, it fetches the part from the multiplexer and marks it resolved. For anything else it first checks whether currentDynamicPart is null, and if so it returns without keeping the value. That early return is the cause: the part only exists once ID has been seen, so whatever comes ahead of ID in the element is thrown away. XML does not attach meaning to attribute order, and an exporter is free to write OID first, so the import result depends on something the file author has no reason to care about.

Take an element with ID="DP1" followed by OID="4711". Today the part DP1 is fetched, then OID goes to the base setter with 4711. Swap the two and OID meets a null part, the setter returns, and only DP1 is fetched; 4711 never reaches the base class. With the new behaviour the swapped form holds the pair OID and 4711 until ID arrives, fetches DP1, marks it resolved, and then passes 4711 to the base setter with attribute set to OID. Both spellings hand the base class the same pair.

I hold the name and value pairs in a list and not just the values, because the setter receives only the value while the name sits in the inherited attribute member. Replaying therefore means putting the stored name back into attribute before each base call, and restoring the name that was current afterwards so that the ID step leaves it as it found it. This relies on attribute being an assignable string in the base class, which it probably is, but that needs confirming when it is built. Calling the base setter straight away is no alternative: there is no part yet for it to fill, since CurrentObject returns null at that point. A special case for OID alone would also be weaker, as the comment in the setter says OID is treated like any other attribute.

A few edges matter. The replay comes after SetResolved, so held attributes see the part in the same state as attributes that follow ID today. Several early attributes are applied in the order they arrived. The list is cleared after the replay, so nothing is applied twice. If ID never arrives, the held values are simply never used, which matches the present outcome. The multiplexer populator creates a fresh instance of this class when it hands one out, so held values do not carry over between those instances.

The header comment states that other attributes are dropped before the ID is read, which stops being true, so it has to change too. A test should feed OID before ID and check that the part ends up with the same values as with ID first. It should also cover two early attributes, one before and one after ID, and an element with no ID at all, which must pass without an exception from this setter.

@@ -2,8 +2,9 @@
  * Fills a dynamic part of the multiplexer given at construction. Its ID attribute fetches the part
  * from that multiplexer and marks it resolved. After that, segment positions and switched PDU
  * instances are handed to new child populators bound to the part. Until the ID has been read,
- * child elements get null and other attributes are dropped.
+ * child elements get null and other attributes are held back; they are applied once the ID arrives.
  */
+using System.Collections.Generic;
 using GenTool_CsAsrSystemDesc.FibexModel;
 
 namespace GenTool_CsAsrSystemDesc.FibexImporter
@@ -24,6 +25,12 @@
         /// Null until the ID attribute arrives; this is the object returned by CurrentObject.
         /// </summary>
         private IDynamicPart currentDynamicPart;
+
+        /// <summary>
+        /// Names and values of the attributes that were read before the ID attribute.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingAttributes =
+            new List<KeyValuePair<string, string>>();
 
         private readonly SystemManager systemManager;
 
@@ -82,18 +89,35 @@
                 {
                     currentDynamicPart = currentMultiplexer.GetDynamicPart(value);
                     currentDynamicPart.SetResolved();
+                    ApplyPendingAttributes();
+                }
+                else if (currentDynamicPart == null)
+                {
+                    // The order of XML attributes has no meaning, so the ID may still follow.
+                    pendingAttributes.Add(new KeyValuePair<string, string>(attribute, value));
                 }
                 else
                 {
-                    if (currentDynamicPart == null)
-                    {
-                        return;
-                    }
                     base.AttributeValue = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Hands the held back attributes to the base class, in the order they were read.
+        /// </summary>
+        private void ApplyPendingAttributes()
+        {
+            string currentAttribute = attribute;
+            foreach (KeyValuePair<string, string> pending in pendingAttributes)
+            {
+                attribute = pending.Key;
+                base.AttributeValue = pending.Value;
+            }
+            attribute = currentAttribute;
+            pendingAttributes.Clear();
+        }
+
         #endregion
     }
 }
